Text import of logical typicals remembers the last folder and plugin per user, but it trusts those stored values blindly. If the folder has since been moved or deleted, the import is still handed the dead path. If the plugin has been renamed or removed, no plugin is offered at all, and if two plugins share the stored name, the lookup throws. Make the import always start from something usable: the closest folder that still exists, and a plugin whenever at least one is available. Choices that are still valid, and users with nothing stored, must see no difference, and settings already saved must keep working.

The text import for logical typicals keeps two things between runs, a folder and a plugin name, and both are read back without asking whether they still mean anything. GetDirectoryTypical returns whatever GetSetting yields for TextImportLogicalTypicalDirectory. LoadSelectedPlugin takes the stored name and looks for exactly one plugin carrying it. Both work on the day after an import and degrade as folders and plugins change underneath them, which is ordinary over the life of a user profile.

The plugin side is the sharper problem. When a name is stored, the method returns the result of SingleOrDefault and never reaches the FirstOrDefault below it. So a user who has never imported gets the first plugin, while a user whose plugin was renamed gets null. The more experienced user ends up worse off than the newcomer, purely because something is stored. The existing summary admits this, along with the fact that two plugins of the same name make the call throw.

With values: take plugins named Alpha and Beta, in that order, and a stored name of Gamma. The present code returns null; I want Alpha. With Beta stored, both the present and the new code return Beta. With Beta stored and two plugins named Beta in the list, SingleOrDefault throws an InvalidOperationException today; the new code returns the first of the two. An empty list gives null in every case, before and after, because there is nothing to offer.

An empty string as the stored name deserves a thought. The present check is only against null, so an empty string goes down the lookup path and normally matches nothing, which again gives null. If the settings service ever hands back an empty string for a missing value, that would hit first-time users too. Falling through to the first plugin after a failed match covers this without a special case. I keep the explicit null check, so that a plugin whose own name is null cannot be matched against a missing setting.

For the folder, the simplest repair would be to return nothing when the stored path is gone. That throws away useful information. Export folders are often organised by project or date, so when the last one is cleaned up, its parent is very likely where the next one sits. Walking up to the nearest existing ancestor keeps the user close to where they were. For a stored D:\Exports\Line4\Week12 where only D:\Exports remains, today's result is the full dead path and the new result is D:\Exports.

If nothing on the path exists, for instance because the drive itself is absent, I return the stored value unchanged. That is what the import receives today, so this case gets no worse, and I avoid inventing a default location nobody has asked for. A null or empty setting also passes through as it is, so a first import starts just as it does now. Relative paths end the walk when Path.GetDirectoryName returns an empty string, and rooted ones when it returns null, so the loop has to stop on both.

Path.GetDirectoryName can throw on text that is not a valid path, depending on the runtime: ArgumentException for bad characters and PathTooLongException for overlong input. Directory.Exists just answers false for such values. Since the present getter returns a malformed setting without complaint, the new one must not start failing on it. I catch exactly those two exception types and treat the value as having no existing ancestor, which leads back to the stored text. Anything else should surface.

One rule applies to both choices: reading must not write. It would be tempting to store the replacement as soon as it is computed, but a network share may be offline for an hour and a plugin may be missing only until it is installed again. If the fallback is only offered, the original choice comes back by itself once it is available. It is replaced only when the import saves a choice through SaveDirectoryTypical or SaveSelectedPlugin. SaveSelectedPlugin keeps its early return for null, so a missing plugin still leaves the stored name alone.

As for structure, I could put the fallbacks straight into the overrides. The two setting keys are each spelled out twice, though, once for reading and once for writing, and the folder walk needs a helper that has nothing to do with grids or tabs. A small private nested class that owns both keys, both loads and both saves puts the rule about not writing on read in one place, and leaves the four overrides as thin delegations. The key texts stay character for character, because existing user profiles depend on them.

I considered pushing this into the shared base controller. The base presumably serves other kinds of software typicals, and those may have their own expectations about a null plugin or an unavailable folder. Checking every one of them is a bigger job than this problem calls for. Passing the keys to the nested class's constructor keeps it free of logical-typical specifics, so it can be moved later if the same behaviour is wanted elsewhere.

The controller is created from the library menu, the module controller and the template controller, each time with just a view argument. The new object therefore has to come into being without any extra constructor parameter. A field initialiser does that, and it also runs before the base constructor, so the overrides would be safe even if the base happened to call one of them during construction. The object holds only its two key strings, and BusinessServices.UserSetting is still looked up at each call, as it is now.

The plugin sequence is an IEnumerable, and the new logic may go through it twice, once for the match and once for the fallback. If it is a lazy query, two passes would cost twice and could in theory disagree. I copy it into a list first. The order is kept, so the first plugin means the same as before.

There are two visible consequences. Code that receives the plugin will now get null only for an empty list, where before it also meant a stale name; the base flow probably treats null as no preselection, and it still has to be checked that nothing there relies on it as a signal. Also, Directory.Exists on an unreachable share can take a while, and the walk may ask more than once. The depth of a path bounds that, and I accept it for an action the user starts by hand.

Tests should pin down the folder and plugin rules separately. For folders: an existing path comes back untouched, a missing leaf gives its nearest existing ancestor, and a wholly missing path, a malformed one, null and the empty string all come back as stored. For plugins: exact match, stale name, duplicate names, nothing stored and an empty list. One more test should load with a stale value, then check that the setting still holds the original text. The class is private, so these go through the controller's overrides, with a substituted user setting service if the test setup allows it.

@@ -2,12 +2,14 @@
  * Presents logical typicals in the client by building a library grid, an import grid and the main
  * tab page on top of the shared software-typical base controller, whose hooks it overrides. Text
  * import reuses the base flow, and this class supplies the import directory and plugin choice,
- * remembered per user under keys specific to logical typicals. Library columns come from a fixed
+ * remembered per user under keys specific to logical typicals. A remembered choice that is no
+ * longer available is replaced by the closest usable one. Library columns come from a fixed
  * list built here, while main tab columns come from a display-fields builder. Reloading simply
  * rebuilds the form through the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
 using MoreLinq.Extensions;
@@ -36,6 +38,13 @@
         private readonly ITypicalLogicalDisplayFieldsBuilder fTypicalLogicalDisplayFieldsBuilder;
 
         /// <summary>
+        /// Loads and saves the folder and the plugin of the last text import. The keys are part of
+        /// the stored user settings and must not change.
+        /// </summary>
+        private readonly TextImportMemory fTextImportMemory =
+            new TextImportMemory("TextImportLogicalTypicalDirectory", "TextImportLogicalTypicalPlugin");
+
+        /// <summary>
         /// Both this builder and the grid-column extender handed to the base come from
         /// ServiceLocator, so the locator must be set up before this controller is created.
         /// </summary>
@@ -111,31 +120,24 @@
 
         protected override string GetDirectoryTypical()
         {
-            // Read with the same key SaveDirectoryTypical writes, so the last import folder is
-            // restored on the next import.
-            return BusinessServices.UserSetting.GetSetting("TextImportLogicalTypicalDirectory");
+            // Restores the folder SaveDirectoryTypical stored, or its nearest parent that still
+            // exists.
+            return fTextImportMemory.LoadDirectory();
         }
 
         protected override void SaveDirectoryTypical(string importPath)
         {
-            BusinessServices.UserSetting.SetSetting("TextImportLogicalTypicalDirectory", importPath);
+            fTextImportMemory.SaveDirectory(importPath);
         }
 
         /// <summary>
         /// Returns the plugin the user picked last time, matched by name, or the first plugin when
-        /// no name is stored. A stored name that matches no plugin gives null, and two plugins
-        /// sharing that name make SingleOrDefault throw.
+        /// no name is stored or the stored name matches no plugin. The result is null only when
+        /// there are no plugins at all.
         /// </summary>
         protected override IPluginModuleSetting LoadSelectedPlugin(IEnumerable<IPluginModuleSetting> pluginModuleSettings)
         {
-            var userSetting = BusinessServices.UserSetting.GetSetting("TextImportLogicalTypicalPlugin");
-
-            if (userSetting != null)
-            {
-                return pluginModuleSettings.SingleOrDefault(x => x.Name == userSetting);
-            }
-
-            return pluginModuleSettings.FirstOrDefault();
+            return fTextImportMemory.LoadPlugin(pluginModuleSettings);
         }
 
         protected override void SaveSelectedPlugin(IPluginModuleSetting pluginModuleSetting)
@@ -146,7 +148,7 @@
                 return;
             }
 
-            BusinessServices.UserSetting.SetSetting("TextImportLogicalTypicalPlugin", pluginModuleSetting.Name);
+            fTextImportMemory.SavePlugin(pluginModuleSetting);
         }
 
         protected internal override void ReloadData()
@@ -181,5 +183,86 @@
             // Passes onlyEnabled from the base class through, with true as the second flag.
             return typicalManagerGroupInternalServices.GetAllLogicalTypicals(onlyEnabled, true);
         }
+
+        /// <summary>
+        /// Keeps the choices of the last text import in the user settings and turns a stored choice
+        /// that is no longer available into one the import can start with. Loading never writes, so
+        /// a choice that becomes available again is offered again.
+        /// </summary>
+        private sealed class TextImportMemory
+        {
+            private readonly string fDirectoryKey;
+            private readonly string fPluginKey;
+
+            internal TextImportMemory(string directoryKey, string pluginKey)
+            {
+                fDirectoryKey = directoryKey;
+                fPluginKey = pluginKey;
+            }
+
+            /// <summary>
+            /// Returns the stored folder or its nearest existing parent. When no part of the path
+            /// exists, or nothing is stored, the stored value is returned as it is.
+            /// </summary>
+            internal string LoadDirectory()
+            {
+                var storedDirectory = BusinessServices.UserSetting.GetSetting(fDirectoryKey);
+
+                return FindNearestExistingDirectory(storedDirectory) ?? storedDirectory;
+            }
+
+            internal void SaveDirectory(string importPath)
+            {
+                BusinessServices.UserSetting.SetSetting(fDirectoryKey, importPath);
+            }
+
+            /// <summary>
+            /// Returns the first plugin with the stored name, otherwise the first plugin.
+            /// </summary>
+            internal IPluginModuleSetting LoadPlugin(IEnumerable<IPluginModuleSetting> pluginModuleSettings)
+            {
+                var storedName = BusinessServices.UserSetting.GetSetting(fPluginKey);
+
+                // Copied once, because the match and the fallback both go through the plugins.
+                var plugins = pluginModuleSettings.ToList();
+
+                if (storedName == null)
+                {
+                    return plugins.FirstOrDefault();
+                }
+
+                return plugins.FirstOrDefault(x => x.Name == storedName) ?? plugins.FirstOrDefault();
+            }
+
+            internal void SavePlugin(IPluginModuleSetting pluginModuleSetting)
+            {
+                BusinessServices.UserSetting.SetSetting(fPluginKey, pluginModuleSetting.Name);
+            }
+
+            /// <summary>
+            /// Walks up from the path until a folder exists; null when there is none.
+            /// </summary>
+            private static string FindNearestExistingDirectory(string path)
+            {
+                try
+                {
+                    var candidate = path;
+
+                    // GetDirectoryName ends with null at a root and with an empty string for a
+                    // relative path.
+                    while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                    {
+                        candidate = Path.GetDirectoryName(candidate);
+                    }
+
+                    return string.IsNullOrEmpty(candidate) ? null : candidate;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // The stored text is not a valid path, so it has no parent to offer.
+                    return null;
+                }
+            }
+        }
     }
 }
